The helper that places axes and works out wall offsets repeats its rules branch by branch. Mirroring for a reversed axis is spelled out separately for each location that needs it. The wall offset calculation spreads one decision over nested cases for each end, facing and sign, so nobody can easily tell which axes clear which wall. The three wall layouts also repeat the same lookups, and some internal names say dpi or start angle for a fraction and a sign. Please restructure this so each rule is stated once. All results and the signatures callers use must stay exactly as they are.

Two rules in this helper matter for where an axis ends up: when a position is mirrored, and when an axis has to step clear of a wall. Both are correct as far as I can read them, but each is written out several times. Anyone who wants to change one has to find every copy and then convince themselves that the copies agree. I want each rule to live in one place, with no change in any number that comes out.

The mirroring rule is the simpler of the two. `ComputePosition` computes `reverse` up front, and then the Origin/Value case, the Maximum case and the Minimum case each carry their own `if (reverse)` around the same `Flip` call. Far and the default case have no such block, and that absence is the only thing in the code, apart from a comment, that says they are exempt.

I turn that round. Far and the default case assign their fixed values and return, and everything that breaks out of the switch reaches a single `if (reverse)` after it. The exemption becomes a visible early exit, and a location added later is mirrored by default if it breaks and exempt if it returns. Both out parameters are assigned on every path before either the return or the `Flip`, so definite assignment holds.

I keep the `IsReversed` call at the top instead of moving it down next to its only use. Moving it would skip the call for Far and Near, which looks like a free gain, but it also means those locations would stop touching `rangeInfo` at all. That is a difference in what happens with a bad model, and this work should not bring one in.

The wall rule is where most of the weight sits. `ComputeWallOffsets` branches on distance 0, distance 1 or neither, then on `flipy`, then on the sign, and each leaf sets some mix of `angle`, `p` and `space`. Laid side by side, the leaves produce only three outcomes. Either there is no offset with depth 1, or `angle` takes the width of the first wall, or `p` goes to 0 and `space` takes the negative back wall width.

The condition for getting any offset is the same at both ends: the axis sits at the end and its sign points away from the range, so 0 with a negative sign or 1 with a positive one. I give that a small predicate, `PointsOutward`. Which wall applies then depends on one comparison. A facing plot area clears the first wall at the start and the back wall at the far end, and a plot area that is not facing does the opposite. That is exactly `facing == (distance == 0)`.

For the first wall, the present code writes minus the width at distance 0 and plus the width at distance 1. Since an outward axis has sign -1 at 0 and +1 at 1, multiplying the width by the direction gives the same two values. The sign is only ever 1 or -1 when it leaves `ComputePosition`, so the product is exact. It also means that the present far-end branch, which tests `num < 0` with an else, cannot meet a zero sign, so my strict `> 0` selects the same cases.

Take an axis at Minimum on a plot area that is not facing, not reversed, with a visible back wall of width 8 and `flip` false. The position is 0 with sign -1. Today the inner branch sets `p` to 0 and `space` to -8, and the final block turns them into 1 and 8. In the new form the axis points outward, `facing` is false while `distance == 0` is true, so the back wall branch sets the same 0 and -8, and the same final block gives 1 and 8. `angle` is 0 both ways.

A more awkward input is an axis at a custom value that lands on the top of its range. Its distance is 1, but Origin and Value start from sign -1, so on an axis that is not reversed it points back into the range. Today that gives `angle` 0, `p` 1 and `space` 0 before the final block, whether or not the plot area is facing. In the new form the predicate is false and the initial values 0, 1 and 0 stand. This is the case a careless simplification would break by checking only the distance, so the predicate takes both arguments.

The exact comparisons with 0 and 1 stay. Fixed locations assign those literals, and mirroring maps one onto the other exactly, since 1 minus 0 is 1 and 1 minus 1 is 0. Adding a tolerance would start to give wall offsets to axes that sit just inside the range, which would move axes on screen. Interior positions such as 0.25 keep going through with no offset, and a reversed 0.25 with sign -1 still becomes 0.75 with sign +1.

The three layout methods also repeat themselves: each fetches its own wall, the back wall, a rotation flag and the facing flag, then passes them all on. The only real differences are the position method, the first wall and which rotation check applies. I pass `plotArea` into `ComputeWallOffsets` and let it read the facing flag and the back wall itself. The rotation check stays in each layout, because the side wall layout asks `IsRotationAllowed` while the other two ask `IsPlotAreaRotationValid`, and merging those would hide a distinction that is probably deliberate.

I considered bundling distance and sign into a small value type, since they always travel together. It would read well inside the helper, but the entry points return them through separate out parameters, and the 2D and 3D renderers and the axis painters call them that way. Every entry point would then have to unpack the type again, which adds code without removing a rule. Plain parameters are enough here.

Naming needs a light touch as well. `Flip` calls its arguments `dpi` and `startAngle`, yet its own comment describes a distance and a sign, so I rename them to `distance` and `direction`, and the wall calculation uses the same words. The out parameters on the layout methods keep their names, because they are part of what other files compile against. I describe the wall outputs in the doc comment instead, and note beside `Angle` that it carries a sign of -1 or 1.

A test should pin the whole table, since no result may move. For the wall calculation that means distances 0, 1 and something interior, both signs, both facing states and both `flip` values, with different widths for the two walls so that a mix-up shows. A hidden wall belongs there too, because its width must count as 0 while `p` still goes to 0 before the final block. For positions, each location should be checked on a normal and a reversed axis, with Near and Far proven to ignore the reversal.

@@ -4,9 +4,11 @@
  * offsets for 3D axis labels and titles. GetIndexAxisPosition and GetValueAxisPosition both pass
  * to ComputePosition. That method either picks a fixed end (0 or 1), takes a fraction of the scale
  * range from ComputeScalePosition, or takes a fraction of the division count from
- * ComputeIndexPosition. It mirrors the result when IsReversed reports an inverted axis. The three
- * wall-layout methods call one of the position methods first and hand the distance and sign to
- * ComputeWallOffsets. The class keeps no state; everything comes from the arguments.
+ * ComputeIndexPosition. It mirrors the result when IsReversed reports an inverted axis, except for
+ * Near and Far. The three wall-layout methods call one of the position methods first and hand the
+ * distance and sign, with the wall the axis runs along, to ComputeWallOffsets, which offsets only
+ * an axis that points outward from an end of the range. The class keeps no state; everything comes
+ * from the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +180,13 @@
     /// <param name="location"></param>
     /// <param name="value"></param>
     /// <param name="Distance">Locationで指定した位置により算出される値</param>
-    /// <param name="Angle"></param>
+    /// <param name="Angle">線の向きを表す符号(-1または1)</param>
     private static void ComputePosition(Axis axis, AxisInfo.AxisType aIndex, AxisLocation location,
         AxisPosition aPosition, double value, IChartDataModel rangeInfo, out double Distance,
         out float Angle)
     {
-        // The inversion flag is computed once; Far and the default case ignore it.
+        // The inversion flag is applied once, after the switch; Far and the default case return
+        // before that point.
         bool reverse = IsReversed(aIndex, rangeInfo);
 
         switch (location)
@@ -192,7 +195,7 @@
                 // Far is pinned to the far end with a positive sign and is never mirrored.
                 Distance = 1;
                 Angle = 1;
-                break;
+                return;
             case AxisLocation.Origin:
             case AxisLocation.Value:
                 if (aIndex == AxisInfo.AxisType.X)
@@ -216,36 +219,29 @@
                 }
                 // Origin and Value always report a negative sign before any mirroring.
                 Angle = -1;
-
-                if (reverse)
-                {
-                    Flip(ref Distance, ref Angle);
-                }
-
                 break;
             case AxisLocation.Maximum:
                 // Maximum is 1 with sign +1, and Minimum is 0 with sign -1. On a reversed axis
                 // Flip swaps them, so Minimum becomes 1 with sign +1.
                 Distance = 1;
                 Angle = 1;
-                if (reverse)
-                {
-                    Flip(ref Distance, ref Angle);
-                }
                 break;
             case AxisLocation.Minimum:
                 Distance = 0;
                 Angle = -1;
-                if (reverse)
-                {
-                    Flip(ref Distance, ref Angle);
-                }
                 break;
             default:
                 // Near and any other location sit at 0 with sign -1 and are never mirrored.
                 Distance = 0;
                 Angle = -1;
-                break;
+                return;
+        }
+
+        // Origin, Value, Maximum and Minimum follow the direction of the scale, so a reversed axis
+        // mirrors all of them here.
+        if (reverse)
+        {
+            Flip(ref Distance, ref Angle);
         }
     }
 
@@ -337,12 +333,12 @@
         return obj;
     }
 
-    private static void Flip(ref double dpi, ref float startAngle)
+    private static void Flip(ref double distance, ref float direction)
     {
         // Mirrors the distance within [0, 1] and reverses the sign: 0.25 with -1 becomes 0.75 with
         // +1.
-        dpi = 1 - dpi;
-        startAngle = -startAngle;
+        distance = 1 - distance;
+        direction = -direction;
     }
     #endregion
 
@@ -356,75 +352,44 @@
         // The distance and sign pass straight through to the caller. This layout pairs the side
         // wall with the back wall, and takes the rotation flag from IsRotationAllowed.
         GetValueAxisPosition(axis, rangeInfo, out dpi3, out num);
-        var sw = plotArea.SideWall;
-        var lw = plotArea.BackWall;
         var flip = ChartRenderer2.IsRotationAllowed(plotArea as PlotArea);
-        var flippedy = ChartRenderer2.IsPlotAreaFacing(plotArea as PlotArea);
-        ComputeWallOffsets(sw, lw, flip, flippedy, dpi3, num, out angle, out p, out space);
-    }
-
-    private static void ComputeWallOffsets(Wall sw, Wall lw, bool flip, bool flipy, double dpi,
-        float num, out float angle, out double p, out float space)
-    {
-        // Exact comparison with 0 and 1 works because ComputePosition assigns those literals for
-        // fixed locations, and Flip maps them onto each other exactly. Interior positions get no
-        // wall offset.
-        if (dpi == 0)
-        {
-            if (flipy)
-            {
-                // On a facing plot area, the side wall width pushes a start-positioned axis
-                // outward only when its sign is negative.
-                angle = num < 0 ? -GetWallWidth(sw) : 0;
-                p = 1;
-                space = 0;
+        ComputeWallOffsets(plotArea, plotArea.SideWall, flip, dpi3, num, out angle, out p, out space);
+    }
+
+    /// <summary>
+    /// 軸の位置と向きから、壁の幅によるオフセットと奥行き方向の位置を求めます。
+    /// </summary>
+    /// <param name="wall">軸が沿う側壁または底面の壁</param>
+    /// <param name="angle">wallの幅によるオフセット</param>
+    /// <param name="p">奥行き方向の位置(0または1)</param>
+    /// <param name="space">背面の壁の幅による奥行き方向のオフセット</param>
+    private static void ComputeWallOffsets(IWallSet plotArea, Wall wall, bool flip, double distance,
+        float direction, out float angle, out double p, out float space)
+    {
+        // With no wall to clear, both offsets are 0 and the depth fraction is 1. This covers
+        // interior positions and an axis at an end whose sign points back into the range.
+        angle = 0;
+        p = 1;
+        space = 0;
+
+        var facing = ChartRenderer2.IsPlotAreaFacing(plotArea as PlotArea);
+        if (PointsOutward(distance, direction))
+        {
+            // A facing plot area clears the given wall at the start and the back wall at the far
+            // end. A plot area that is not facing does the opposite.
+            if (facing == (distance == 0))
+            {
+                // The sign moves the axis away from the range: minus the width at 0, plus at 1.
+                angle = direction * GetWallWidth(wall);
             }
             else
             {
-                angle = 0;
-                if (num < 0)
-                {
-                    p = 0;
-                    // Example: distance 0, not facing, sign -1 gives p 0 and space equal to minus
-                    // the back wall width. If flip is false, the block below then turns these into
-                    // p 1 and a positive space.
-                    space = -GetWallWidth(lw);
-                }
-                else
-                {
-                    p = 1;
-                    space = 0;
-                }
-            }
-        }
-        else if (dpi == 1)
-        {
-            if (flipy)
-            {
-                angle = 0;
-                if (num < 0)
-                {
-                    p = 1;
-                    space = 0;
-                }
-                else
-                {
-                    p = 0;
-                    space = -GetWallWidth(lw);
-                }
-            }
-            else
-            {
-                angle = num > 0 ? GetWallWidth(sw) : 0;
-                p = 1;
-                space = 0;
-            }
-        }
-        else
-        {
-            angle = 0;
-            space = 0;
-            p = 1;
+                // Example: distance 0, not facing, sign -1 gives p 0 and space equal to minus the
+                // back wall width. If flip is false, the block below then turns these into p 1 and
+                // a positive space.
+                p = 0;
+                space = -GetWallWidth(plotArea.BackWall);
+            }
         }
 
         if (!flip)
@@ -435,6 +400,16 @@
         }
     }
 
+    /// <summary>
+    /// 軸が範囲の端にあり、かつ範囲の外側を向いているかどうかを返します。
+    /// </summary>
+    private static bool PointsOutward(double distance, float direction)
+    {
+        // Exact comparison with 0 and 1 works because ComputePosition assigns those literals for
+        // fixed locations, and Flip maps them onto each other exactly.
+        return (distance == 0 && direction < 0) || (distance == 1 && direction > 0);
+    }
+
     private static float GetWallWidth(Wall wall)
     {
         // A hidden wall adds no offset.
@@ -457,11 +432,8 @@
         // Same as GetSideWallLayout for an index axis, but it pairs the bottom wall with the back
         // wall and takes the rotation flag from IsPlotAreaRotationValid.
         GetIndexAxisPosition(index, rangeInfo, out dpi3, out num);
-        var bw = plotArea.BottomWall;
-        var lw = plotArea.BackWall;
         var flip = ChartRenderer2.IsPlotAreaRotationValid(plotArea as PlotArea);
-        var flippedy = ChartRenderer2.IsPlotAreaFacing(plotArea as PlotArea);
-        ComputeWallOffsets(bw, lw, flip, flippedy, dpi3, num, out angle, out p, out space);
+        ComputeWallOffsets(plotArea, plotArea.BottomWall, flip, dpi3, num, out angle, out p, out space);
     }
 
     internal static void GetBottomWallLayout(IWallSet plotArea, IChartDataModel rangeInfo, ValueAxis axis, out double dpi3,
@@ -470,11 +442,8 @@
         // Value-axis version of the bottom-wall layout, used when the axis runs along the floor of
         // a 3D plot.
         GetValueAxisPosition(axis, rangeInfo, out dpi3, out num);
-        var bw = plotArea.BottomWall;
-        var lw = plotArea.BackWall;
         var flip = ChartRenderer2.IsPlotAreaRotationValid(plotArea as PlotArea);
-        var flippedy = ChartRenderer2.IsPlotAreaFacing(plotArea as PlotArea);
-        ComputeWallOffsets(bw, lw, flip, flippedy, dpi3, num, out angle, out p, out space);
+        ComputeWallOffsets(plotArea, plotArea.BottomWall, flip, dpi3, num, out angle, out p, out space);
     }
     #endregion
 }
